The cast sound falls apart when this card is played several times in a row, which is easy once an upgrade makes it free. Each play starts another full-volume copy over the ones still sounding, so a run of casts turns to noise. When there is no combat room, a sound player is still created and never cleaned up.

Quick successive casts should sound like a chain: the newest replaces the previous one with a short fade, and pitch climbs slightly up to a limit, returning to normal after a pause. Without a combat room, nothing should be created. What the card does in play must not change.

The sound code for this card treats every cast as if it were the only one. PlayCastSound loads the MP3, builds a new AudioStreamPlayer, hooks Finished so the player frees itself, hands it to the combat room if there is one, and calls Play. Nothing in it knows whether an earlier cast is still audible.

That matters for this card in particular, because an upgrade lowers its energy cost to 0. A free common skill gets played back to back, and each play adds another full-volume copy of the same recording slightly out of step with the last. The result is louder and muddier with each cast, when the player should hear a clear sequence.

There is a second weakness in the same lines. The player is constructed first, and only then does NCombatRoom.Instance?.AddChildSafely(player) decide whether it has a parent. If Instance is null, the node is attached to nothing, yet Play still runs on it. Godot does not play an AudioStreamPlayer outside the scene tree, so Finished never fires, and the QueueFree hanging on that signal never happens. The node is simply left behind.

A related point is the order of attaching and playing. AddChildSafely is a helper from elsewhere, and by its name it probably defers the attachment in some situations. If it does, the direct Play call comes too early and the sound is lost. Setting Autoplay removes the question: the player starts when it enters the tree, whether that is immediate or a little later, and an unattached player never tries to start at all.

For the overlap I want replacement and not a cap on simultaneous players. A cap would still let two or three copies smear together, and refusing to play while one is sounding would make later casts silent, which feels worse than noise because the card seems not to respond. Fading the old one quickly and starting the new one keeps every cast audible. A hard Stop would be simpler, but cutting a waveform mid-swing tends to click, so a 0.15 second slide to -40 dB is worth the few extra lines.

Replacement alone would make a chain sound like the same sample being restarted, so I add a small pitch climb. Each cast within 1500 milliseconds of the previous one goes up a step of 0.06, and after five steps it stays there. The cap matters because PitchScale also speeds playback up; without a limit a long run would become shrill and very short. At five steps the scale is about 1.3, which is still recognisably the same sound.

The state has to be static. Two copies of the card in hand are two separate objects, and a chain is usually made of different copies, so an instance field would see each of them as a first cast. That means all copies share one active player, one timestamp and one step counter. In a multiplayer game, casts by another player that are presented locally would probably join the same chain as well. I think that is right, since the aim is that this one recording never piles up, whoever causes it.

Take three casts whose sounds begin at 10000, 10800 and 11500 milliseconds, with a recording long enough to span them. Under the present lines all three play at normal pitch and by the third there are three copies at full volume. Under the new lines the first plays at scale 1, the second at 1.06 while the first fades, and the third at 1.12 while the second fades. A fourth at 14000 is 2500 milliseconds after the third, outside the window, so it goes back to 1.

The other example is a cast with NCombatRoom.Instance null. Today a player is created, has no parent, is told to play and stays allocated. With the new lines the method returns before it loads the stream or constructs anything. The check on a stream that fails to load stays where it is, and since it comes before the pitch is worked out, a missing file does not advance the chain either.

The static reference to the active player needs care, because the player is a child of the room and is freed with it. When a combat ends in the middle of a sound, Finished may never arrive and the field still points at a freed object. The fade therefore checks IsInstanceValid before touching it. When a sound does finish normally, its handler clears the field only if it still refers to that same player, so an old sound ending during its fade cannot erase the newer one.

There is also the case where the previous player has not entered the tree yet. A tween bound to a node outside the tree does not advance, so a fade there would never reach its cleanup. In that case I free the node directly, which loses nothing because it was never heard. Where a tween does run, QueueFree may be requested both by it and by Finished, and Godot accepts the repeated request.

The timestamp starts at zero, which in principle makes a cast in the first 1500 milliseconds after launch count as chained. Nobody reaches a combat that fast, and the cost would be one pitch step, so I leave it without a special case. The tick counter only moves forward, so the unsigned subtraction is safe.

Nothing here should reach the rules of the card. The sound still belongs to the queueing of the play and OnPlay keeps its signature and position. I know that existing tests play Mlyc through a host and also expect NotPlayable in one situation. Those probably run without a combat room, and if so they now do less audio work than before, because both the stream load and the engine clock come after the room check. The comment at the top describes the sound, so it has to mention the chaining too.

A test with a live scene tree should pin down a few things: no player exists after a cast without a room; a second cast inside the window leaves the newest player at the higher pitch and the older one gone after the fade; seven quick casts end at the same pitch as six; and a cast after a longer gap returns to scale 1. Casting again after the room has been freed mid-sound is worth its own case, since that is where the stale reference would cause trouble.

@@ -2,7 +2,8 @@
  * A common one-energy skill that targets its player and applies Mlxhtz to the owner: 1 stack, or 2
  * after an upgrade. That stack count is what Mlxzdj's ManaCost variable subtracts from its base of
  * 2. The card can be played only while no card in hand has the Mlcf keyword. Its cast animation
- * and sound run when the play is queued, not in OnPlay. An upgrade also lowers its energy cost to
+ * and sound run when the play is queued, not in OnPlay; plays in quick succession replace each
+ * other's sound and raise its pitch step by step. An upgrade also lowers its energy cost to
  * 0.
  */
 using MegaCrit.Sts2.Core.Assets;
@@ -51,6 +52,27 @@
         /// Number of Mlxhtz stacks applied per play; the MlxhVar shows the same value.
         /// </summary>
         private int _reduceAmount = 1;
+
+        private const string castSoundPath = "res://EVREVEL/sounds/mlmfrh.mp3";
+        /// <summary>
+        /// Longest gap between two casts, in milliseconds, that still counts as one chain.
+        /// </summary>
+        private const ulong castChainWindowMsec = 1500;
+        /// <summary>
+        /// Pitch added per chained cast, and the number of steps after which it stops rising.
+        /// </summary>
+        private const float castPitchStep = 0.06f;
+        private const int maxCastChain = 5;
+        /// <summary>
+        /// How long a replaced sound takes to fade, and the volume it fades to.
+        /// </summary>
+        private const float castFadeSeconds = 0.15f;
+        private const float castFadeVolumeDb = -40f;
+
+        // Static because a chain is usually made of different copies of the card.
+        private static AudioStreamPlayer? _activeCastPlayer;
+        private static ulong _lastCastMsec;
+        private static int _castChain;
         
         [SavedProperty]
         public int SavedMaxUpgradeLevel
@@ -115,23 +137,38 @@
         public Mlyc() : base(energyCost, type, rarity, targetType, shouldShowInCardLibrary)
         {
         }
+
+        /// <summary>
+        /// Starts the cast sound in the combat room. A cast sound that is still playing is faded
+        /// out, so only the newest one is heard in full.
+        /// </summary>
         private void PlayCastSound()
         {
-            const string soundPath = "res://EVREVEL/sounds/mlmfrh.mp3";
+            // Without a combat room nothing could own the player, so none is created.
+            var room = NCombatRoom.Instance;
+            if (room == null) return;
+
             // Only this one MP3 is loaded; if loading yields null, the method returns silently.
-            var stream = GD.Load<AudioStreamMP3>(soundPath);
+            var stream = GD.Load<AudioStreamMP3>(castSoundPath);
             if (stream == null) return;
 
             var player = new AudioStreamPlayer();
             player.Stream = stream;
-
-            // The player frees itself once playback ends; it is attached to the combat room only
-            // when one exists.
-            player.Finished += () => player.QueueFree();
-
-            NCombatRoom.Instance?.AddChildSafely(player);
-
-            player.Play();
+            player.PitchScale = NextCastPitch();
+            // Playback starts when the player enters the tree, even if that happens later.
+            player.Autoplay = true;
+
+            // The player frees itself once playback ends. A newer cast may already have taken its
+            // place, and that one must stay registered.
+            player.Finished += () =>
+            {
+                if (_activeCastPlayer == player) _activeCastPlayer = null;
+                player.QueueFree();
+            };
+
+            FadeOutActiveCast();
+            _activeCastPlayer = player;
+            room.AddChildSafely(player);
         }
 
         /// <summary>
@@ -142,6 +179,41 @@
         {
             await CreatureCmd.TriggerAnim(Owner.Creature, "cast", Owner.Character.CastAnimDelay);
             PlayCastSound();
+        }
+
+        /// <summary>
+        /// Records a cast and returns its pitch: one step higher than the last within the chain
+        /// window, up to the limit, and normal pitch after a longer gap.
+        /// </summary>
+        private static float NextCastPitch()
+        {
+            var now = Time.GetTicksMsec();
+            var chained = now - _lastCastMsec <= castChainWindowMsec;
+            _castChain = chained ? Math.Min(_castChain + 1, maxCastChain) : 0;
+            _lastCastMsec = now;
+            return 1f + _castChain * castPitchStep;
+        }
+
+        /// <summary>
+        /// Fades out and frees the cast sound that is still playing, if there is one.
+        /// </summary>
+        private static void FadeOutActiveCast()
+        {
+            var previous = _activeCastPlayer;
+            _activeCastPlayer = null;
+            // The player may already have been freed together with its combat room.
+            if (previous == null || !GodotObject.IsInstanceValid(previous)) return;
+
+            // A tween does not advance for a node outside the tree, and such a player is silent.
+            if (!previous.IsInsideTree())
+            {
+                previous.QueueFree();
+                return;
+            }
+
+            var tween = previous.CreateTween();
+            tween.TweenProperty(previous, "volume_db", castFadeVolumeDb, castFadeSeconds);
+            tween.TweenCallback(Callable.From(previous.QueueFree));
         }
 
         protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
